The player rearranges the five teams in place, and User keeps a private copy of the arrangement last received from the server, but the only use made of it is ResetTeam, which throws away changes in every team at once. Screens should be able to ask whether any team, which teams and which slots differ from the saved arrangement, and whether a card still belongs to a saved team. They also need to put back a single team, and to accept the present arrangement as saved without new user data arriving. Calling ResetTeam() and loading user data must behave as today.

The user object holds two sets of teams. The public `teams` array is what the player works on, and the private `teamsBackUp` array is filled next to it when user data arrives. The second set is therefore already the answer to "what did the server last tell us", but nothing outside can ask about it. The one operation that reads it is `ResetTeam`, and that writes over all five teams without saying whether anything had changed.

That leaves three gaps. A team screen that wants to warn before leaving has to keep its own copy of the cards and compare it. A player who spoils one team and wants it back loses the work done in the others as well. And the backup only moves when `SetInfo` runs, so if a save is answered with something smaller than the full user data, a later reset goes back to an arrangement the player has already replaced.

Since the baseline lives here and is private, the questions about it belong here too. I could make `teamsBackUp` public and let each screen compare, but then every screen would repeat the rules for empty slots and could also write into the baseline by accident. Keeping it private and offering a few narrow members is safer, and it leaves me free to change how the baseline is stored later.

A dirty flag is the other obvious design, and I reject it. `teams` is a public array whose cards are assigned directly, so no single method exists where a flag could be raised. A flag would also stay up when the player moves a card away and then back. Comparing the two sets on demand has neither problem, and the cost is at most twenty-five slot comparisons.

The comparison uses `cardId` and not object identity. `ResetTeam` already goes through `inventory.GetCard` with the saved card's id, which suggests that the card objects in the inventory may be replaced while the ids stay. If I compared references, a refreshed inventory could make an untouched team look edited. An empty slot has no id, so it needs its own rule: it matches only another empty slot.

Take a saved team 0 holding cards 11, 12 and 13 in its first three slots, with the other two empty. The player puts card 14 into slot 1. Today nothing reports this. With the new members, `IsTeamCardChanged(0, 1)` compares 14 with 12 and gives true, slot 0 compares 11 with 11 and gives false, and slot 3 compares null with null and gives false. `changedTeamIndexes` then holds just 0, and `hasTeamChanges` is true.

Now suppose team 2 is edited as well. Under the present code the player's only way back is `ResetTeam()`, which restores team 0 and team 2 together. With `ResetTeam(0)` slot 1 of team 0 returns to card 12, while team 2 keeps its edits and `changedTeamIndexes` holds 2. The version without an argument becomes a loop over the five teams that calls the new one, so it visits the same slots in the same order and existing callers get the same result.

Position counts as a change. Swapping cards 11 and 12 leaves the same members, yet slots 0 and 1 both differ. That is the right reading, because the server's data is an ordered list and reset already restores slot by slot. I also offer no public way to reset a single slot: after such a swap, restoring only slot 0 would leave card 11 in the team twice.

`KeepTeam` is the counterpart of `ResetTeam`: it copies the present cards into the baseline, for all teams or for one. It sends nothing and is meant to be called once the server has accepted the arrangement. In the example, after `KeepTeam(0)` the saved slot 1 is card 14, the team no longer counts as changed, and a later reset gives 14 and not 12. `Game.SetTeamCardIds` is called with the user data during loading, and whether a caller of `KeepTeam` should refresh that record too still has to be checked.

The question about a single card comes from the same split. Once card 12 is taken out of team 0 locally, the visible team no longer contains it, although the server still has it there. A screen that sells or consumes cards probably wants to know that before it sends a request. `IsCardInSavedTeam(12)` gives true until the new arrangement is kept or received, and false after that unless another saved team holds the card.

The loading part of `SetInfo` deserves reshaping while I am there, because it is where the baseline is set. It picks one of five strings through a switch inside a loop, allocates an array that is always replaced, and parses and looks up every id twice. I move it to `SetTeams`, which lists the five strings in order and gives the one looked-up card to both sets. Splitting still happens team by team, so a missing or malformed string fails at the same team as before, with the earlier teams already filled.

For a `team0Array` of "11,12,13,0,0", both versions put cards 11, 12 and 13 into the first three slots of the working team and of the baseline. The last two slots receive whatever `GetCard(0)` returns, probably null for an id that the inventory does not hold. Incoming user data also still replaces unsaved edits, as it does now. Preserving them would be a different behaviour, and I leave it alone.

Some edges are worth stating. All five teams are compared, not just those within `teamRoom`, because reset and loading cover all five. If a saved card has since left the inventory, reset probably leaves its slot empty, and the team then still counts as changed, which is honest because the saved arrangement names that card. `Clone` is a shallow copy, so both users share the two arrays and a reset or keep on one shows on the other. I write that in its comment and do not alter it. The number five becomes two named constants, one for teams and one for slots.

Tests should pin down that a freshly loaded user reports no changes, that replacing, emptying and swapping slots are each reported, and that undoing an edit by hand clears the report. They should check that resetting one team leaves another team's edits in place, that the argument-free reset restores all five, and that a reset after keeping returns the kept cards. One more case should load new data over unsaved edits and expect the new data in `teams` with nothing reported as changed.

@@ -10,6 +10,8 @@
     private int exp;                        // user's level (exp)
     private int _currentStamina;            // stamina that user current have 
     private int _inventoryCapacity;          // inventory slot
+    private const int TEAM_COUNT = 5;       // number of teams kept for a user
+    private const int TEAM_CARD_COUNT = 5;  // number of card slots in a team
     #endregion
 
     #region Public
@@ -28,10 +30,10 @@
     public int newFriend;
     public int newFriendRequest;
     public int newReward;
-    public Team[] teams = new Team[]{ new Team(), new Team(), new Team(), new Team(), new Team() };
+    public Team[] teams = CreateTeams();    // teams as the player is arranging them now
     public int dailyUpdateExpire;
     public int teamRoom = 1;                // current team slot in used (default to 1 on register)
-    private Team[] teamsBackUp = new Team[]{ new Team(), new Team(), new Team(), new Team(), new Team() };
+    private Team[] teamsBackUp = CreateTeams(); // saved arrangement (last received or kept)
     
     #endregion
 
@@ -42,6 +44,19 @@
         SetInfo(json.user);
     }
     
+    /// <summary>
+    /// Build a full set of empty teams
+    /// </summary>
+    private static Team[] CreateTeams()
+    {
+        Team[] newTeams = new Team[TEAM_COUNT];
+        for (int i = 0; i < TEAM_COUNT; i++)
+        {
+            newTeams[i] = new Team();
+        }
+        return newTeams;
+    }
+
     #region Get (calculation)
     /// <summary>
     /// Get LEVEL NEXT - NOW >> Used in STATUS SCENE ( Exp Bar )
@@ -119,6 +134,31 @@
     }    
 
     /// <summary>
+    /// Returns the indexes of the teams that differ from the saved arrangement
+    /// If no team differs >> return an empty list
+    /// </summary>
+    public List<int> changedTeamIndexes
+    {
+        get
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < TEAM_COUNT; i++)
+            {
+                if (IsTeamChanged(i)) { indexes.Add(i); }
+            }
+            return indexes;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if any team differs from the saved arrangement
+    /// </summary>
+    public bool hasTeamChanges
+    {
+        get { return changedTeamIndexes.Count > 0; }
+    }
+
+    /// <summary>
     /// Returns a completed stage that has been storage
     /// </summary>
     public List<int> completedStageIds
@@ -166,6 +206,43 @@
         get { return teams[Game.runtimeData.currentTeamIndex]; }
     }
     
+    /// <summary>
+    /// Returns true if the current team differs from the saved arrangement
+    /// </summary>
+    public bool isCurrentTeamChanged
+    {
+        get { return IsTeamChanged(Game.runtimeData.currentTeamIndex); }
+    }
+
+    /// <summary>
+    /// Returns true if at least one slot of the given team differs from the saved arrangement
+    /// </summary>
+    /// <param name="teamIndex"></param>
+    public bool IsTeamChanged(int teamIndex)
+    {
+        for (int j = 0; j < TEAM_CARD_COUNT; j++)
+        {
+            if (IsTeamCardChanged(teamIndex, j)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the given slot holds another card than in the saved arrangement
+    /// Cards are compared by id, so a reloaded inventory does not count as a change
+    /// </summary>
+    /// <param name="teamIndex"></param>
+    /// <param name="slotIndex"></param>
+    public bool IsTeamCardChanged(int teamIndex, int slotIndex)
+    {
+        var currentCard = teams[teamIndex].cards[slotIndex];
+        var savedCard = teamsBackUp[teamIndex].cards[slotIndex];
+
+        // An empty slot only matches another empty slot
+        if (currentCard == null || savedCard == null) { return currentCard != savedCard; }
+        return currentCard.cardId != savedCard.cardId;
+    }
+
     /// <summary>
     /// Returns new slot of team had been used
     /// </summary>
@@ -184,6 +261,24 @@
     }
 
     /// <summary>
+    /// Returns true if the card belongs to any team of the saved arrangement,
+    /// even when the player has already taken it out of the team being arranged
+    /// </summary>
+    /// <param name="cardId"></param>
+    public bool IsCardInSavedTeam(int cardId)
+    {
+        for (int i = 0; i < TEAM_COUNT; i++)
+        {
+            for (int j = 0; j < TEAM_CARD_COUNT; j++)
+            {
+                var savedCard = teamsBackUp[i].cards[j];
+                if (savedCard != null && savedCard.cardId == cardId) { return true; }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns a new monster
     /// </summary>
     public int newCard
@@ -194,28 +289,63 @@
     
     #region Set
     /// <summary>
-    /// Set a current team/user possessed team back to default
+    /// Set every team back to the saved arrangement
     /// </summary>
     public void ResetTeam()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                if (teamsBackUp[i].cards[j] != null)
-                {
-                    teams[i].cards[j] = inventory.GetCard(teamsBackUp[i].cards[j].cardId);
-                }
-                else
-                {
-                    teams[i].cards[j] = null;
-                }
-            }
+        for (int i = 0; i < TEAM_COUNT; i++)
+        {
+            ResetTeam(i);
+        }
+    }
+
+    /// <summary>
+    /// Set one team back to the saved arrangement, the other teams stay as they are
+    /// </summary>
+    /// <param name="teamIndex"></param>
+    public void ResetTeam(int teamIndex)
+    {
+        for (int j = 0; j < TEAM_CARD_COUNT; j++)
+        {
+            var savedCard = teamsBackUp[teamIndex].cards[j];
+            if (savedCard != null)
+            {
+                teams[teamIndex].cards[j] = inventory.GetCard(savedCard.cardId);
+            }
+            else
+            {
+                teams[teamIndex].cards[j] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Take every team as it is now as the saved arrangement
+    /// Nothing is sent, call it once the server has accepted the teams
+    /// </summary>
+    public void KeepTeam()
+    {
+        for (int i = 0; i < TEAM_COUNT; i++)
+        {
+            KeepTeam(i);
+        }
+    }
+
+    /// <summary>
+    /// Take one team as it is now as its saved arrangement
+    /// </summary>
+    /// <param name="teamIndex"></param>
+    public void KeepTeam(int teamIndex)
+    {
+        for (int j = 0; j < TEAM_CARD_COUNT; j++)
+        {
+            teamsBackUp[teamIndex].cards[j] = teams[teamIndex].cards[j];
         }
     }
 
     /// <summary>
     /// Replaces user's information by the given user data
+    /// The received teams also become the saved arrangement
     /// </summary>
     /// <param name="user"></param>
     public void SetInfo(GameJSON.User user)
@@ -277,30 +407,44 @@
         // Set team (card only)
         Game.SetTeamCardIds(user);
 
-        //Start set value for team Transaction
-        for (int i = 0; i < 5; i++)
-        {
-            string[] teamValue = new string[5];
-            switch (i)
-            {
-                case 0: { teamValue = user.team0Array.Split(','); } break;
-                case 1: { teamValue = user.team1Array.Split(','); } break;
-                case 2: { teamValue = user.team2Array.Split(','); } break;
-                case 3: { teamValue = user.team3Array.Split(','); } break;
-                case 4: { teamValue = user.team4Array.Split(','); } break;
-            }
-
-            //Set team transaction by array value
-            for (int j = 0; j < 5; j++)
-            {
-                teams[i].cards[j] = inventory.GetCard(int.Parse(teamValue[j]));
-                teamsBackUp[i].cards[j] = inventory.GetCard(int.Parse(teamValue[j]));
+        // Set teams and their saved arrangement
+        SetTeams(user);
+    }
+
+    /// <summary>
+    /// Fill the teams and the saved arrangement from the given user data
+    /// </summary>
+    /// <param name="user"></param>
+    private void SetTeams(GameJSON.User user)
+    {
+        string[] teamArrays = new string[]
+        {
+            user.team0Array,
+            user.team1Array,
+            user.team2Array,
+            user.team3Array,
+            user.team4Array
+        };
+
+        for (int i = 0; i < TEAM_COUNT; i++)
+        {
+            // Each team is a comma separated list of card ids, one per slot
+            string[] teamValue = teamArrays[i].Split(',');
+            for (int j = 0; j < TEAM_CARD_COUNT; j++)
+            {
+                var card = inventory.GetCard(int.Parse(teamValue[j]));
+                teams[i].cards[j] = card;
+                teamsBackUp[i].cards[j] = card;
             }
         }
     }
     #endregion
 
     #region Clone
+    /// <summary>
+    /// Returns a shallow copy of the user
+    /// Teams and their saved arrangement are shared, so ResetTeam and KeepTeam act on both
+    /// </summary>
     public User Clone()
     {
         return (User)this.MemberwiseClone();
